A lock's hold time is measured from the moment its handle is created, so time spent waiting in the queue is taken out of the time the holder asked for. A handle with a short timeout can be expired as soon as it gets the lock, or report itself expired while still queued. Holders should get their full timeout from the moment of acquisition, and a handle that is still waiting should never count as expired. `ExpirationTime` may therefore move later when the lock is acquired. Wait timeouts, cancellation and release must behave as they do now.

The constructor computes `ExpirationTime` as `Timestamp + Timeout`, and the property has only a getter, so that value is final. The comment above the assignment says the end time will advance because it is based on activity, but nothing can advance it. `IsExpired` then compares this fixed time with `DateTime.UtcNow` and ignores the handle's state. The result is that one clock covers both queueing and holding, although the queue already has its own limit in `IsWaitTimeout`, which counts from `AcquisitionStartTime`.

Take a handle created at 12:00:00 with a timeout of 3 seconds, which is signalled active at 12:00:04 because another holder was ahead of it. Today its `ExpirationTime` is 12:00:03, so `IsExpired` is true from the first instant of ownership, and it is already true at 12:00:03.5 while the handle still waits. With the hold time starting at acquisition, `IsExpired` is false at 12:00:03.5, `ExpirationTime` becomes 12:00:07 when the lock is granted, and the holder has its 3 seconds. With a timeout of 30 seconds and the same wait the fault is milder but still there: the holder gets 26 seconds today and 30 afterwards.

The natural place to restart the clock is `SetState`, on the transition to `LockState.Active`. Every state change I need to care about goes through it, and it acts only when the state really changes, so a repeated signal cannot extend a hold. Doing it in `Start` would be wrong, because `Start` only begins the wait. I considered adding the waiting allowance to the value computed in the constructor, but that gives a quickly granted lock too much time and still ties the hold to creation.

Order matters inside `SetState`. `IsExpired` reads the properties without taking `SyncRoot`, so if the state became active first, a reader could combine the active state with the old, already passed time and decide that a fresh lock has expired. I therefore assign `ExpirationTime` before `State`. Both happen before the completion source is set, so whoever awaits the handle sees the final expiry. Making `IsExpired` take the lock is the alternative, but completing the task under that lock can run continuations inline, and I do not want a polling reader to block behind them.

For the waiting part I need a notion of a handle that has been neither granted nor cancelled. `Signal` and `Release` both already test for exactly that, `Waiting` or `Initial`, so a small private `IsPending` property can serve all three instead of a third copy of the condition. I check `Initial` first. The state only moves forward, and with the opposite order an unlocked reader could see `Initial` on the first comparison and `Waiting` on the second, and conclude that a queued handle is not pending.

Before acquisition `ExpirationTime` still needs a value, since it is a public `DateTime`. I keep the one computed from the creation time as a provisional figure rather than using `DateTime.MaxValue`, which could overflow if someone adds to it. A handle cancelled without ever being granted keeps that provisional time, and `IsExpired` compares against it as it does today. After a release, the time set at acquisition stays in place.

The change that other code can notice is that `ExpirationTime` is no longer constant over a handle's life. The manager keeps acquired handles in a dictionary by token, and the token is not derived from the expiry, so that lookup is unaffected. Any code that copies the expiry while a handle is still queued would hold an outdated value; that still has to be checked. A sweep that uses `IsExpired` to drop queued handles would now probably rely on `IsWaitTimeout` for them, which is the limit meant for waiting.

A test should create a handle with a very short timeout, let that time pass, and assert that `IsExpired` is false while it is pending. It should then signal the handle active and assert that `ExpirationTime` lies a full timeout after the signal, that a second signal leaves it alone, and that `IsExpired` turns true once that time has passed. A cancelled handle should keep its original `ExpirationTime`.

@@ -26,14 +26,27 @@
         private TaskCompletionSource<ILockHandle> CompletionSource { get; }
         public LockDomain Domain => this.Parameters.Domain;
         public LockEntry Entry { get; }
-        public DateTime ExpirationTime { get; }
+        /// <summary>
+        /// The time at which the hold on the lock runs out. It is provisional, counted from
+        /// creation, until the lock is acquired; then it is set to a full timeout from that moment.
+        /// </summary>
+        public DateTime ExpirationTime { get; private set; }
         private int ID { get; }
         /// <summary>
         /// Counts from creation, not from Start, so a late Start can already be past its timeout.
         /// </summary>
         public bool IsWaitTimeout => !this.WasAcquired && AcquisitionStartTime.AddSeconds(AcquisitionTimeout) < DateTime.UtcNow;
         public bool IsExclusive => this.Parameters.Exclusive;
-        public bool IsExpired => this.ExpirationTime < DateTime.UtcNow;
+        /// <summary>
+        /// Never true for a handle that is still pending: its hold time has not begun, and the
+        /// wait has its own limit in <see cref="IsWaitTimeout"/>.
+        /// </summary>
+        public bool IsExpired => !this.IsPending && this.ExpirationTime < DateTime.UtcNow;
+        /// <summary>
+        /// True until the handle is acquired or cancelled. Initial is tested first because the
+        /// state only moves forward, which keeps the answer right for readers without the lock.
+        /// </summary>
+        private bool IsPending => this.State == LockState.Initial || this.State == LockState.Waiting;
         public string Owner => this.Parameters.Owner;
         protected LockParameters Parameters { get; }
         private object SyncRoot { get; }
@@ -62,7 +75,8 @@
             // acquisition start can be deferred so they will funnel into a queue
             this.AcquisitionStartTime = this.Timestamp;
 
-            // the end time will advance, as it's based on activity
+            // provisional - the hold time starts over when the lock is acquired (see SetState),
+            // so that time spent in the queue is not taken from the holder
             this.ExpirationTime = this.Timestamp + this.Timeout;
 
             // the token consists of a timestamp and the anchor
@@ -97,6 +111,14 @@
         {
             if (snew != this.State)
             {
+                if (snew == LockState.Active)
+                {
+                    // The hold time starts now. This is set ahead of the state because IsExpired
+                    // reads without the lock, and must not see an active handle together with
+                    // the provisional time.
+                    this.ExpirationTime = DateTime.UtcNow + this.Timeout;
+                }
+
                 this.State = snew;
 
                 // process
@@ -161,7 +183,7 @@
         {
             lock (this.SyncRoot)
             {
-                if (this.State == LockState.Waiting || this.State == LockState.Initial)
+                if (this.IsPending)
                 {
                     if (active)
                     {
@@ -196,7 +218,7 @@
                     this.SetState(LockState.Released);
                     release = true;
                 }
-                else if (this.State == LockState.Waiting || this.State == LockState.Initial)
+                else if (this.IsPending)
                 {
                     this.SetState(LockState.Cancelled);
                     release = true;
